IsLastPage only turns true when a page with neither a pad nor a phone image is reported. A walkthrough whose final page carries a picture never reaches its last page, a walkthrough of one page is not last until a page change is reported, and assigning a new page list keeps the old answer. The flag should be true on the final page of the list whatever its images, and correct as soon as WalkthroughPages is assigned, with a null or empty list giving false. Pages without images must still count as last.

IsLastPage is decided in one place today, ShowItemPageChanged, and only from the images of the reported page. If PadImage and PhoneImage are both null or empty the flag becomes true, otherwise false. The page list plays no part, although the class holds it in _walkthroughPages. So the rule depends on a convention, that a walkthrough closes with a page without pictures, and nothing enforces that convention when the list is assigned.

Take two pages, the first with PhoneImage "a.png" and the second with PhoneImage "b.png". When the second is reported, the present condition fails on PhoneImage and IsLastPage is set to false, though nothing follows that page. With the new rule the image check fails in the same way, but the page is then compared with the entry at index 1, the final one, and the flag becomes true. Reporting the first page gives false before and after.

The second gap is timing. The WalkthroughPages setter stores the value and raises its own notification, and leaves IsLastPage alone. With a list of a single page with PhoneImage "a.png", assignment leaves the flag at its default of false, and a pager with nowhere to go probably never reports a change. The same omission makes the flag stale: if it is true for an old list and a new three-page list arrives, it stays true until the next report. Working it out on assignment settles both.

To do that I need to know which page is showing, so I keep the reported page in _currentPage. On assignment, if that page is still in the new list I judge it again, because the view may well stay on it. If it is not there, or nothing has been reported yet, I take the first entry, where a pager presumably starts. A null or empty list clears the remembered page and gives false. That check has to come before any indexing, since assigning null is accepted today and must not start throwing.

I considered using the index that PageChangedCommand delivers, since a position seems the natural way to spot the end. But the code does not say whether views count from zero or one, and an index one off would give a wrong flag. Comparing the page object with the final entry avoids that question. I also keep the image rule instead of replacing it: a page without images counts as last wherever it sits, and existing walkthroughs may rely on that. If a page is reported while no list is assigned, the image rule alone decides, as it does now.

The order inside the setter matters a little. I raise the WalkthroughPages notification first and work out the flag afterwards. If a bound view answers that notification by reporting a page at once, _currentPage is already up to date, and the later calculation judges that same page and reaches the same result. The visible cost is one more IsLastPage notification per assignment, even when the value is unchanged, because that setter raises unconditionally.

Three screens derive from this base: the walkthrough, its update variant and the welcome screen. All of them get the new behaviour without changes of their own. What still has to be checked is whether any of them sets IsLastPage by hand before assigning its pages, because the assignment now overrides such a value. A list altered in place is not noticed until the next report or assignment, which seems acceptable here. A null page passed to the command still fails on Title, and the comment keeps saying so.

Tests should pin down a final page with an image giving true, an earlier one giving false, and a page without images giving true in the middle of a list. They should also cover assignment alone: one page gives true, several illustrated pages give false, and null or empty gives false even after the flag was true. A last case reports a page, assigns a longer list that still contains it, and expects false once it is no longer final.

@@ -2,7 +2,8 @@
  * Shared state and commands for paged walkthrough screens: the page list, the action button title,
  * and whether the current page is the last. Subclasses supply OnDone, which DoneCommand runs.
  * Views report page changes through ItemPageChangedCommand, which traces the page title and sets
- * IsLastPage, and PageChangedCommand, which only traces the index.
+ * IsLastPage, and PageChangedCommand, which only traces the index. Assigning WalkthroughPages
+ * also works out IsLastPage, so it is right before any page change is reported.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
         private string _actionButtonTitle;
 
         private MvxCommand _doneCommand;
+
+        private WalkthroughPageDescriptionBase _currentPage;
 
         private bool _isLastPage;
 
@@ -45,6 +48,7 @@
             {
                 _walkthroughPages = value;
                 RaisePropertyChanged(() => WalkthroughPages);
+                RefreshLastPage();
             }
         }
 
@@ -87,17 +91,38 @@
         {
             MvxTrace.TaggedTrace("SimpleListViewModel", "Page changed to {0}", toPage.Title);
 
-            // A page with neither a pad nor a phone image counts as the last page, and any page
-            // with at least one image clears the flag; toPage must not be null, since its Title is
-            // read for the trace first.
-            if (string.IsNullOrEmpty(toPage.PadImage) && string.IsNullOrEmpty(toPage.PhoneImage))
+            // toPage must not be null, since its Title is read for the trace first.
+            _currentPage = toPage;
+            IsLastPage = IsFinalPage(toPage);
+        }
+
+        // Stays on the reported page if the assigned list still holds it, and otherwise assumes
+        // that the view starts at the first page. Without any pages there is no last page.
+        private void RefreshLastPage()
+        {
+            if (_walkthroughPages == null || _walkthroughPages.Count == 0)
             {
-                IsLastPage = true;
+                _currentPage = null;
             }
-            else
+            else if (!_walkthroughPages.Contains(_currentPage))
             {
-                IsLastPage = false;
+                _currentPage = _walkthroughPages[0];
             }
+
+            IsLastPage = _currentPage != null && IsFinalPage(_currentPage);
+        }
+
+        // A page with neither a pad nor a phone image counts as the last page wherever it is;
+        // a page with an image does so only at the end of the list.
+        private bool IsFinalPage(WalkthroughPageDescriptionBase page)
+        {
+            if (string.IsNullOrEmpty(page.PadImage) && string.IsNullOrEmpty(page.PhoneImage))
+            {
+                return true;
+            }
+
+            return _walkthroughPages != null && _walkthroughPages.Count > 0
+                && _walkthroughPages[_walkthroughPages.Count - 1] == page;
         }
 
         private static void ShowPageChanged(int toPage)
